A profile's rights only travel one way. InitProfile fills a profile from a uint, but nothing turns the current rights back into that uint, and the only way to apply a uint also renames the profile. The rights-only XML that Save produces cannot be read back at all. We want both forms to work in both directions: rights taken out as a uint or as that XML can be put back into any profile without touching its name. XML that is not a rights list must be refused, leaving the profile unchanged. Existing calls, right order and stored layout stay the same.

InitProfile takes a name and a uint and turns the uint into a list of rights through seventeen AddRight calls. Each call passes the right's text twice, as Name and as Description, together with Rights masked by the matching member of User.eRights. The knowledge of which text belongs to which bit therefore exists only as arguments inside that one method, in a shape that can be run forwards and not backwards.

That is the root of the first gap. After someone changes a grant on a profile, the uint that describes the new state cannot be obtained from the profile. A caller would have to rebuild the same seventeen pairs outside the class, and any right added later would have to be remembered in both places. InitProfile also assigns Name unconditionally, so a caller who only wants to apply a different uint has to pass the old name back in.

The second gap is in the XML. SaveToDoc writes a Profile element with a Name and a UserRights list, and Load reads that. Save writes the UserRights list alone, and its own comment says the output cannot be passed to Load. Load reads the Name element first and looks for UserRights underneath the element it receives, so a bare UserRights element fails at the Name already. The class produces a form that it has no reader for.

I see these as one need: a profile's rights should be separable from its name, in both forms and both directions. The pieces are a shared table of known rights, a pair of methods for the uint, and a reader for the bare list. I call them GetKnownRights, SetRights, GetRights and LoadRights, and I keep InitProfile, Load, Save and SaveToDoc with their present signatures.

For the table I use a small private class, KnownRight, holding the Description and the Mask. GetKnownRights builds the list from a fresh User each time. A static list built once is tempting, but the texts are read from a User instance and not from constants, so they could probably differ between instances, for example with a language setting. Today's InitProfile also creates a User on every call, so building the list per call keeps that behaviour and costs a short list of seventeen entries.

The order of the table matters. A new profile gets its rights in the order of the AddRight calls, and that is probably the order a user sees on screen and the order written to the file. I keep the sequence exactly, from RIGHT_PASSWORD_ADMIN to RIGHT_FILTERDEFECTS, and SetRights walks it from front to back. InitProfile becomes the assignment of the name followed by SetRights, so UserProfiles, which calls it with a name and a uint for a profile it has no match for, gets the same name, the same seventeen entries and the same grants.

GetRights walks the same table, looks each right up and sets its mask when the right is assigned. The lookup has to be by Description, because AddRight already treats that as the key and may overwrite a Name. Rather than write the search a second time, I move the loop out of AddRight into a private FindRight. AddRight then either adds a new UserRight or updates Name and IsAssigned on the one it found, as it does now. The one internal difference is that it no longer constructs a UserRight that is then thrown away, which should be harmless as long as that constructor only stores its arguments, as it probably does.

Take InitProfile("Operator", m), where m is RIGHT_CUTREEL combined with RIGHT_SKIPDEFECTS. Under the present lines the profile holds seventeen rights with those two granted, and the only way to learn m again is to inspect the entries and know the bits. Under the new lines the list is the same and GetRights returns m, assuming each enum member is a single bit, which the comment about "its bit" suggests. If RIGHT_CUTREEL is then withdrawn on its entry, GetRights returns the RIGHT_SKIPDEFECTS bit alone, and passing that to SetRights on a profile named "Guest" gives it the same grants while its name stays "Guest".

The uint can only express what the table knows. Bits in the input that belong to no known right are ignored by InitProfile today and still are, so they do not come back from GetRights. A right in the profile with an unfamiliar Description has no bit either; GetRights leaves it out and SetRights leaves it as it is. I state that in the method comments, since a caller who copies grants by uint should know that such entries are not carried.

For the XML, the code in Load that walks the UserRight children is already what a rights-only reader needs; it is merely tied to a local taken from the Profile element. I move it into a private ReadRights that takes the UserRights element. Load calls it with XProfile.Element("UserRights"), so a Profile without that element still hands on a null, and the Elements call still throws the same NullReferenceException at the same stage of loading. That matters because the comment above the Name line says LoadFromFile relies on a throw to treat the file as unreadable.

LoadRights clears the profile, calls SetRights(0) so that every known right is present and not granted, and then lets ReadRights apply what is stored. Starting from the full list means a right absent from the XML ends up not granted instead of keeping whatever the profile had before, so the result depends on the XML alone. It never assigns Name. I considered letting Load accept both shapes instead, but then Load would sometimes set the name and sometimes not, and a damaged Profile could pass as a rights list.

The likely mistake is handing LoadRights a whole Profile element. That element has Name and UserRights as children and no direct UserRight, so the walk would find nothing and every right would quietly be withdrawn. LoadRights therefore checks the element name first and throws an ArgumentException before anything is cleared. For example, Save on a profile with only RIGHT_CUTREEL granted gives a UserRights element; Load throws on it today because there is no Name, while LoadRights on "Guest" leaves "Guest" with that single grant. The output of SaveToDoc passed to LoadRights throws and "Guest" is unchanged. ArgumentException needs the System namespace, which I import.

With two readers of the list, I also want one writer. SaveToDoc currently builds its own UserRights element with its own loop, and I let it add the result of Save instead. The Profile element still holds Name first and then UserRights with one child per right in list order, so files already on disk and files written afterwards have the same layout. The comment in Save has to change as well, because its output now has a reader, though Load is still not that reader.

Tests should pin the round trips. For zero, for each enum member alone and for all of them together, InitProfile followed by GetRights should return the input, and SetRights should leave Name alone. The right order after InitProfile deserves a literal check. Save into LoadRights on a differently named profile should reproduce every grant and keep the name, a right missing from the XML should come out not granted, and a Profile element should be refused with the previous rights intact. What I still have to check is how the modified flag of a right behaves when IsAssigned is set, since LoadRights replaces the entries and may leave flags the caller wants to reset through isModified.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Xml.Linq;
@@ -6,10 +7,27 @@
 {
     /// <summary>
     /// for each user a profile is created
-    /// the profile contains a colect with right
+    /// the profile contains a collection of rights
+    /// the rights can be taken out and put back without the name, either as a uint
+    /// (GetRights, SetRights) or as an Xelement (Save, LoadRights)
     /// </summary>
     public class UserProfile : ObservableCollection<UserRight>
     {
+        /// <summary>
+        /// a right known to User together with its bit in the uint
+        /// </summary>
+        private class KnownRight
+        {
+            public KnownRight(string aDescription, uint aMask)
+            {
+                Description = aDescription;
+                Mask = aMask;
+            }
+
+            public string Description { get; private set; }
+            public uint Mask { get; private set; }
+        }
+
         public UserProfile()
         {
             Name = string.Empty;
@@ -29,34 +47,76 @@
         /// <param name="Rights"></param>
         public  void InitProfile(string aName, uint Rights)
         {
+            Name = aName;
+            SetRights(Rights);
+        }
+
+        /// <summary>
+        /// update the rights from a uint, the name of the profile is kept
+        /// if the bit is set the right is granted, otherwise it is not granted
+        /// </summary>
+        /// <param name="Rights"></param>
+        public void SetRights(uint Rights)
+        {
+            // Rights already in the profile are updated in place rather than duplicated, so
+            // calling this again only changes the grants. Rights whose bit is absent are still
+            // added, just not assigned, so every profile lists the full set of rights.
+            // Rights in the profile that are unknown to User have no bit and are left alone.
+            foreach (KnownRight aKnown in GetKnownRights())
+            {
+                // The text is used as both Name and Description, so the description is the key
+                // AddRight matches on.
+                AddRight(aKnown.Description, aKnown.Description, Rights & aKnown.Mask);
+            }
+        }
+
+        /// <summary>
+        /// get the granted rights as a uint, the counterpart of SetRights
+        /// rights that are unknown to User have no bit and are left out
+        /// </summary>
+        /// <returns></returns>
+        public uint GetRights()
+        {
+            uint Rights = 0;
+            foreach (KnownRight aKnown in GetKnownRights())
+            {
+                UserRight aRight = FindRight(aKnown.Description);
+                if (aRight != null && aRight.IsAssigned)
+                {
+                    Rights |= aKnown.Mask;
+                }
+            }
+            return Rights;
+        }
+
+        /// <summary>
+        /// all rights known to User, each with its bit
+        /// </summary>
+        /// <returns></returns>
+        private static List<KnownRight> GetKnownRights()
+        {
             User aUser = new User();
            
-            // Rights already in the profile are updated in place rather than duplicated, so
-            // calling this again only changes the grants.
-            Name = aName;
-            // Each right is granted when its bit in Rights is set; the name is used as both Name
-            // and Description, so the description is the key AddRight matches on.
-            AddRight(aUser.RIGHT_PASSWORD_ADMIN, aUser.RIGHT_PASSWORD_ADMIN, Rights &  (uint)User.eRights.RIGHT_PASSWORD_ADMIN);
-            AddRight(aUser.RIGHT_USER_ADMIN, aUser.RIGHT_USER_ADMIN, Rights & (uint)User.eRights.RIGHT_USER_ADMIN);
-            AddRight(aUser.RIGHT_BASICSETTINGS_ADMIN, aUser.RIGHT_BASICSETTINGS_ADMIN, Rights & (uint)User.eRights.RIGHT_BASICSETTINGS_ADMIN);
-            AddRight(aUser.RIGHT_BASICSETTINGS_USER, aUser.RIGHT_BASICSETTINGS_USER, Rights & (uint)User.eRights.RIGHT_BASICSETTINGS_USER);
-            AddRight(aUser.RIGHT_REWINDERSETTINGS_ADMIN, aUser.RIGHT_REWINDERSETTINGS_ADMIN, Rights & (uint)User.eRights.RIGHT_REWINDERSETTINGS_ADMIN);
-            AddRight(aUser.RIGHT_REWINDERSETTINGS_USER, aUser.RIGHT_REWINDERSETTINGS_USER, Rights & (uint)User.eRights.RIGHT_REWINDERSETTINGS_USER);
-            AddRight(aUser.RIGHT_EDITREEL_EDITMODE, aUser.RIGHT_EDITREEL_EDITMODE, Rights & (uint)User.eRights.RIGHT_EDITREEL_EDITMODE);
-            AddRight(aUser.RIGHT_EDITREEL_REWINDMODE, aUser.RIGHT_EDITREEL_REWINDMODE, Rights & (uint)User.eRights.RIGHT_EDITREEL_REWINDMODE);
-            AddRight(aUser.RIGHT_SKIPDEFECTS, aUser.RIGHT_SKIPDEFECTS, Rights & (uint)User.eRights.RIGHT_SKIPDEFECTS);
-            AddRight(aUser.RIGHT_REWINDNONEDITEDREELS, aUser.RIGHT_REWINDNONEDITEDREELS, Rights & (uint)User.eRights.RIGHT_REWINDNONEDITEDREELS);
-            AddRight(aUser.RIGHT_DELETEREEL, aUser.RIGHT_DELETEREEL, Rights & (uint)User.eRights.RIGHT_DELETEREEL);
-            AddRight(aUser.RIGHT_ADMINREELS, aUser.RIGHT_ADMINREELS, Rights & (uint)User.eRights.RIGHT_ADMINREELS);
-            AddRight(aUser.RIGHT_REPORTSETTINGS_ADMIN, aUser.RIGHT_REPORTSETTINGS_ADMIN, Rights & (uint)User.eRights.RIGHT_REPORTSETTINGS_ADMIN);
-            AddRight(aUser.RIGHT_REPORTSETTINGS_USER, aUser.RIGHT_REPORTSETTINGS_USER, Rights & (uint)User.eRights.RIGHT_REPORTSETTINGS_USER);
-
-            // Rights whose bit is absent from Rights are still added, just not assigned, so every
-            // profile lists the full set of rights.
-            AddRight(aUser.RIGHT_EDITLANES, aUser.RIGHT_EDITLANES, Rights & (uint)User.eRights.RIGHT_EDITLANES);
-
-            AddRight(aUser.RIGHT_CUTREEL, aUser.RIGHT_CUTREEL, Rights & (uint)User.eRights.RIGHT_CUTREEL);
-            AddRight(aUser.RIGHT_FILTERDEFECTS, aUser.RIGHT_FILTERDEFECTS, Rights & (uint)User.eRights.RIGHT_FILTERDEFECTS);
+            // The order here is the order in which the rights appear in a new profile.
+            List<KnownRight> KnownRights = new List<KnownRight>();
+            KnownRights.Add(new KnownRight(aUser.RIGHT_PASSWORD_ADMIN, (uint)User.eRights.RIGHT_PASSWORD_ADMIN));
+            KnownRights.Add(new KnownRight(aUser.RIGHT_USER_ADMIN, (uint)User.eRights.RIGHT_USER_ADMIN));
+            KnownRights.Add(new KnownRight(aUser.RIGHT_BASICSETTINGS_ADMIN, (uint)User.eRights.RIGHT_BASICSETTINGS_ADMIN));
+            KnownRights.Add(new KnownRight(aUser.RIGHT_BASICSETTINGS_USER, (uint)User.eRights.RIGHT_BASICSETTINGS_USER));
+            KnownRights.Add(new KnownRight(aUser.RIGHT_REWINDERSETTINGS_ADMIN, (uint)User.eRights.RIGHT_REWINDERSETTINGS_ADMIN));
+            KnownRights.Add(new KnownRight(aUser.RIGHT_REWINDERSETTINGS_USER, (uint)User.eRights.RIGHT_REWINDERSETTINGS_USER));
+            KnownRights.Add(new KnownRight(aUser.RIGHT_EDITREEL_EDITMODE, (uint)User.eRights.RIGHT_EDITREEL_EDITMODE));
+            KnownRights.Add(new KnownRight(aUser.RIGHT_EDITREEL_REWINDMODE, (uint)User.eRights.RIGHT_EDITREEL_REWINDMODE));
+            KnownRights.Add(new KnownRight(aUser.RIGHT_SKIPDEFECTS, (uint)User.eRights.RIGHT_SKIPDEFECTS));
+            KnownRights.Add(new KnownRight(aUser.RIGHT_REWINDNONEDITEDREELS, (uint)User.eRights.RIGHT_REWINDNONEDITEDREELS));
+            KnownRights.Add(new KnownRight(aUser.RIGHT_DELETEREEL, (uint)User.eRights.RIGHT_DELETEREEL));
+            KnownRights.Add(new KnownRight(aUser.RIGHT_ADMINREELS, (uint)User.eRights.RIGHT_ADMINREELS));
+            KnownRights.Add(new KnownRight(aUser.RIGHT_REPORTSETTINGS_ADMIN, (uint)User.eRights.RIGHT_REPORTSETTINGS_ADMIN));
+            KnownRights.Add(new KnownRight(aUser.RIGHT_REPORTSETTINGS_USER, (uint)User.eRights.RIGHT_REPORTSETTINGS_USER));
+            KnownRights.Add(new KnownRight(aUser.RIGHT_EDITLANES, (uint)User.eRights.RIGHT_EDITLANES));
+            KnownRights.Add(new KnownRight(aUser.RIGHT_CUTREEL, (uint)User.eRights.RIGHT_CUTREEL));
+            KnownRights.Add(new KnownRight(aUser.RIGHT_FILTERDEFECTS, (uint)User.eRights.RIGHT_FILTERDEFECTS));
+            return KnownRights;
         }
 
         /// <summary>
@@ -100,24 +160,35 @@
         /// <param name="bIsAssigned"></param>
         public void AddRight(string aName, string aDescription, bool bIsAssigned)
         {
-            UserRight aRight = new UserRight(aName, aDescription, bIsAssigned);
-            bool bExisting = false;
             // Matching is by Description only, so a right with a new Name but the same Description
             // replaces the old Name instead of adding a second entry.
-            foreach (UserRight aOldRight in this)
-            {
-                if (aOldRight.Description == aDescription)
-                {
-                    aOldRight.Name = aName;
-                    aOldRight.IsAssigned = bIsAssigned;
-                    bExisting = true;
-                    break;
-                }
-            }
-            if (!bExisting)
-            {
-                this.Add(aRight);
-            }
+            UserRight aOldRight = FindRight(aDescription);
+            if (aOldRight != null)
+            {
+                aOldRight.Name = aName;
+                aOldRight.IsAssigned = bIsAssigned;
+            }
+            else
+            {
+                this.Add(new UserRight(aName, aDescription, bIsAssigned));
+            }
+        }
+
+        /// <summary>
+        /// find a right by its description
+        /// </summary>
+        /// <param name="aDescription"></param>
+        /// <returns>the first match or null</returns>
+        private UserRight FindRight(string aDescription)
+        {
+            foreach (UserRight aRight in this)
+            {
+                if (aRight.Description == aDescription)
+                {
+                    return aRight;
+                }
+            }
+            return null;
         }
 
         public void AddRight(string aName, string aDescription, uint IIsAssigned)
@@ -160,13 +231,7 @@
             // Writes the layout that Load reads back: Name first, then the UserRights list.
             XElement XNewProfile = new XElement("Profile");
             XNewProfile.Add(new XElement("Name", Name));
-            XElement XUserRights = new XElement("UserRights");
-            foreach (UserRight aRight in this)
-            {
-                XElement XRight = aRight.SaveToFile();
-                XUserRights.Add(XRight);
-            }
-            XNewProfile.Add(XUserRights);
+            XNewProfile.Add(Save());
 
             return XNewProfile;
         }
@@ -177,8 +242,8 @@
         /// <returns></returns>
         public XElement Save()
         {
-            // Holds only the rights, without the Name element, so this output cannot be passed to
-            // Load.
+            // Holds only the rights, without the Name element, so this output is read back with
+            // LoadRights and not with Load.
             XElement XUserRights = new XElement("UserRights");
             foreach (UserRight aRight in this)
             {
@@ -205,8 +270,37 @@
             // treats the whole file as unreadable.
             Name = XProfile.Element("Name").Value;
 
+            ReadRights(XProfile.Element("UserRights"));
+        }
+
+        /// <summary>
+        /// load only the rights, as written by Save
+        /// the name of the profile is kept
+        /// </summary>
+        /// <param name="XUserRights"></param>
+        public void LoadRights(XElement XUserRights)
+        {
+            // A Profile element has no UserRight children of its own, so reading it here would
+            // silently withdraw every right. Refuse it before anything is cleared.
+            if (XUserRights.Name != "UserRights")
+            {
+                throw new ArgumentException("UserRights element expected", "XUserRights");
+            }
+
+            // Start with every known right not granted, so that a right missing from the element
+            // does not keep its former grant.
+            this.Clear();
+            SetRights(0);
+            ReadRights(XUserRights);
+        }
+
+        /// <summary>
+        /// update the profile with the rights stored in a UserRights element
+        /// </summary>
+        /// <param name="XUserRights"></param>
+        private void ReadRights(XElement XUserRights)
+        {
             UserRight aRight;
-            XElement XUserRights = XProfile.Element("UserRights");
             IEnumerable<XElement> XBoards = XUserRights.Elements("UserRight");
             foreach (XElement XRight in XBoards)
             {
